When the bar sketch image fails, the error rarely says why. An impossible image size or font size gives a generic complaint, the latter only at drawing time. A curve that cannot be read is not identified and can leave a half-drawn picture. Fitting into an image with no room inside the margins silently gives a collapsed or turned-round sketch. A failed save does not name the file and leaves the image unreleased.

Each case should fail early with a message naming the size, curve position or file. Failed saves should surface as I/O errors and still release the image. Valid sketches must stay as they are.

I start from the ways this class can fail, because each has a different cause and none currently gives the user much to act on. The inputs are an image size, a font size, a list of curves and a file name. Any of them can be wrong, and the present code leaves it to the drawing library or the Revit API to object.

The constructor hands width and height straight to Bitmap. With a width of 0 and a height of 200, the library throws an ArgumentException saying only that a parameter is not valid, with neither number in it. I want a check before the bitmap is created that reports both sides. ArgumentOutOfRangeException derives from ArgumentException, so any code already catching the broader type still catches this one.

The font size has a timing problem. setFontSize stores whatever it gets, and the value is first judged when drawCurves builds the Font. A size of 0 is therefore accepted by the setter and blows up later, in a call that has nothing to do with fonts from the caller's point of view. The rebar code passes 7 * factor and 5 * factor, so a zero factor is the natural way to get there. Checking in the setter puts the failure next to the bad value.

I write that check as the negation of size > 0, plus a test for infinity, because NaN compares false with everything and would slip past a plain size <= 0. One consequence is that a bad size is now refused even if the curves turn out to be empty and no font would ever have been made. I accept that, since no sketch can use such a size. I leave setWidth alone: a pen width of zero is something the drawing library accepts, so rejecting it would take away something that works.

Fitting is the case where nothing fails at all, which is worse. The scale is the smaller of the free width and free height divided by the extents of the curves, and the free space is the side minus twice c_margin, which is 40 pixels. When a side is 40 or less the free space is zero or negative, and so is the scale.

Take an image of 30 by 100 pixels and curves that span 10 by 10 units. Today sx is -10 / 10, or -1, sy is 60 / 10, or 6, and the minimum is -1. The lower left corner of the curves lands at (20, 80) and the upper right one at (10, 90), so the bar is drawn turned half round. With a side of exactly 40 the scale is 0 and everything collapses onto one point. With the new check, both inputs give an InvalidOperationException that states the image size and the 40 pixel limit.

I considered shrinking the margin for small images instead. That would invent a new layout rule, and the labels written beside the curves would hardly be readable at that size anyway. An error is the honest answer. The check belongs inside the fit branch, because drawing at one pixel a unit never divides by the free space. Every call in the rebar code asks for fitting, so it is worth checking that its image sizes are always above the limit; they probably are, as such a sketch would be unusable today.

Curves are read in two places. Tessellate runs up front for all of them, but Evaluate(0.5, true) runs inside the drawing loop, after the lines of the same curve have been drawn. Normalized evaluation is only valid for a bound curve, so if the second of three curves cannot be evaluated, the first is drawn with its labels, the second has its line, and then a Revit exception leaves without saying which curve was at fault.

I want both reads to go through one small helper that runs the read and, if it throws, reports the position in the list along with the underlying message. For the example above the text begins with "Curve 2 of 3 can not be drawn:" and the Revit exception stays attached as the inner one. Positions count from one, because the message is meant for a person. The alternative of rejecting unbound curves up front by testing IsBound is tempting, but a drawing without labels does not evaluate the middle at all, and I do not want to refuse something that may work there.

The middles also have to be read before the pen is created. That way a failing curve leaves the image as it was, and not with part of a bar on it. They are still computed only when labels are wanted, and they go through the same toImage conversion, so each label lands where it does now. I keep the read as a Select over the curves, so a null list still gives the ArgumentNullException it gives today.

Saving has two faults. When GDI+ cannot write the file, Save throws an ExternalException with a generic text that does not mention the path, and because the two Dispose calls come after it, neither the graphics nor the bitmap is released. Turning that exception into an IOException with the file name, the original kept inside, fixes the first; moving the releases into a finally block fixes the second. IOException fits because on newer runtimes a missing folder can already surface as a DirectoryNotFoundException, which derives from it and passes through untouched.

There are two effects a caller could notice here. Code that catches ExternalException specifically around the save would no longer match, so the callers should be searched for that, though I doubt there is any. And after a failed save the object is finished, so a second writeAndClose with another name is not possible. The method name promises to close, and the rebar code builds a PngCreator, draws and writes in one sequence, so this seems right to me.

I deliberately do not release the bitmap when drawCurves throws. A caller may want to catch that error and still write the ground, and since the failure now happens before any drawing, that is a sensible thing to do. The descriptions of the constructor, setFontSize, drawCurves and writeAndClose should state the new conditions, since they are where someone calling the class would look.

Tests should pin down the boundaries: a side of 0 refused and 1 accepted at construction, font sizes of 0 and NaN refused, and fitting refused at 40 pixels but allowed at 41. For saving, a path that cannot be written should give an IOException and leave the image released. The curve position needs real Revit curves, so it probably has to be checked inside the host, with an unbound line in second place and labels on. A comparison of an ordinary sketch before and after should show identical pixels.

@@ -3,7 +3,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Color = System.Drawing.Color;
 
@@ -27,8 +29,17 @@
         private string m_alternativeSufix = string.Empty;
         private string m_overrideString;
 
+        /// <summary>
+        /// Starts an image of the given size in pixels; both sides must be at least one pixel.
+        /// </summary>
         public PngCreator(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    width <= 0 ? "width" : "height",
+                    string.Format("An image of {0} x {1} pixels can not be created; both sides must be at least 1 pixel.", width, height));
+            }
             m_bitmap = new Bitmap(width, height);
             m_graphics = Graphics.FromImage(m_bitmap);
             m_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -39,8 +50,16 @@
             m_width = width;
         }
 
+        /// <summary>
+        /// Size of the written values in pixels; must be a finite number greater than zero.
+        /// </summary>
         public void setFontSize(float size)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The font size must be a finite number of pixels greater than zero.");
+            }
             m_fontSize = size;
         }
 
@@ -89,11 +108,14 @@
         /// Draws the curves, fitted into the image when fit is set (else at one pixel a unit),
         /// and, when labels is set, the values: the length of each curve at its middle, the angle
         /// at the start of each curve and the radius of each arc; negative values and missing
-        /// lists are left out.
+        /// lists are left out. A curve that can not be read is an error, and so is an image without
+        /// room inside the margins when fit is set; nothing is drawn in these cases.
         /// </summary>
         public void drawCurves(IList<Curve> curves, bool fit, bool labels, List<double> lengths, List<double> angles, List<double> radii = null)
         {
-            var polylines = curves.Select(cv => cv.Tessellate().Select(pt => new PointF((float)pt.X, (float)pt.Y)).ToList()).ToList();
+            var polylines = curves
+                .Select((cv, i) => readCurve(i, curves.Count, () => cv.Tessellate().Select(pt => toPoint(pt)).ToList()))
+                .ToList();
             var all = polylines.SelectMany(p => p).ToList();
             if (!all.Any())
             {
@@ -103,11 +125,27 @@
             float scale = 1;
             if (fit)
             {
+                // Without room inside the margins the scale would be zero or negative.
+                if (m_bitmap.Width <= 2 * c_margin || m_bitmap.Height <= 2 * c_margin)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The curves can not be fitted into an image of {0} x {1} pixels; both sides must be greater than {2} pixels.",
+                        m_bitmap.Width, m_bitmap.Height, 2 * c_margin));
+                }
                 var sx = (m_bitmap.Width - 2 * c_margin) / System.Math.Max(maxX - minX, 1e-6f);
                 var sy = (m_bitmap.Height - 2 * c_margin) / System.Math.Max(maxY - minY, 1e-6f);
                 scale = System.Math.Min(sx, sy);
             }
             Func<PointF, PointF> toImage = p => new PointF(c_margin + (p.X - minX) * scale, m_bitmap.Height - c_margin - (p.Y - minY) * scale);
+
+            // Read before anything is drawn, so that a curve that fails leaves the image as it was.
+            var middles = new List<PointF>();
+            if (labels)
+            {
+                middles = curves
+                    .Select((cv, i) => readCurve(i, curves.Count, () => toImage(toPoint(cv.Evaluate(0.5, true)))))
+                    .ToList();
+            }
 
             using (var pen = new Pen(Color.Black, m_width))
             using (var font = new Font(FontFamily.GenericSansSerif, m_fontSize, GraphicsUnit.Pixel))
@@ -123,7 +161,7 @@
                     {
                         continue;
                     }
-                    var mid = toImage(new PointF((float)curves[i].Evaluate(0.5, true).X, (float)curves[i].Evaluate(0.5, true).Y));
+                    var mid = middles[i];
                     var start = pts.First();
                     writeValue(lengths, i, m_nfi, m_sufix, string.Empty, font, mid, false);
                     writeValue(radii, i, m_nfi, m_sufix, "R ", font, new PointF(mid.X, mid.Y + m_fontSize), false);
@@ -133,6 +171,31 @@
         }
 
         /// <summary>
+        /// Reads something from the curve at the index; a failure is reported with the position of
+        /// the curve, counted from one, and keeps the cause as inner exception.
+        /// </summary>
+        private static T readCurve<T>(int index, int count, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Curve {0} of {1} can not be drawn: {2}", index + 1, count, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// The point in the plane of the sketch.
+        /// </summary>
+        private static PointF toPoint(XYZ pt)
+        {
+            return new PointF((float)pt.X, (float)pt.Y);
+        }
+
+        /// <summary>
         /// Writes values[index]; a negative value, or a zero one when skipZero, is left out.
         /// </summary>
         private void writeValue(List<double> values, int index, NumberFormatInfo nfi, string sufix, string prefix, Font font, PointF at, bool skipZero)
@@ -146,13 +209,26 @@
         }
 
         /// <summary>
-        /// Writes the image to the file as PNG and releases it.
+        /// Writes the image to the file as PNG and releases it, also when the file can not be
+        /// written; that failure is reported with the name of the file.
         /// </summary>
         public void writeAndClose(string fileName)
         {
-            m_bitmap.Save(fileName, ImageFormat.Png);
-            m_graphics.Dispose();
-            m_bitmap.Dispose();
+            try
+            {
+                m_bitmap.Save(fileName, ImageFormat.Png);
+            }
+            catch (ExternalException e)
+            {
+                // GDI+ reports every failed save with the same generic text.
+                throw new IOException(
+                    string.Format("The image can not be written to '{0}'. Check that the folder exists and that the file is not read-only or in use.", fileName), e);
+            }
+            finally
+            {
+                m_graphics.Dispose();
+                m_bitmap.Dispose();
+            }
         }
     }
 }
